The data classes that the service contracts pass through are all declared open to inheritance, although nothing here derives from them and they carry no members. The runtime therefore has to allow for descendants whenever it casts, type-tests or stores one of these objects in an array, and such work repeats for every object in a long list. We want those operations to be as cheap as the runtime allows for these classes. Names, namespaces, serializability and the enums must stay as they are. It is acceptable that these classes can no longer serve as base classes.

The classes here are plain empty types marked `[Serializable]`, and the header comment says why: the contracts only pass them through, and each is declared with no more than the contracts use. None of them has a base class, a virtual member or a descendant among these declarations. Yet each is written as `public class`, which tells the runtime that a subclass may turn up at any time. That openness is the only thing in these lines that costs anything at run time, since there are no method bodies to speed up.

The cost shows in type checks. For an open class, a cast or an `is` test compares the object's type with the target, and on a mismatch it must still consider whether the object's type descends from the target, which means a walk up the parents. For a sealed class a single comparison settles the question either way. Array stores are similar: a variable of type `DocData[]` may today really hold an array of some descendant, so the store needs a check, while with a sealed element type the runtime is free to skip it. Whether it does so depends on the runtime version.

Take a `VxMFC` object held in an `object` variable and tested with `is MFC`. Under the present lines the types differ, so the runtime goes on to look at the parent of `VxMFC`, finds only `object`, and answers false. Under the new lines the first comparison fails and the answer is false at once. For an actual `MFC` object the answer is true both before and after, on the first comparison. The results are identical; only the work on the mismatch shrinks.

I prefer sealing to the other routes these declarations suggest. Turning the empty classes into structs would save allocations, but it would remove null as a possible value and change how the types are passed, which a contract cannot absorb. Sharing one instance per type would change object identity and would stop making sense as soon as a type gains a field. Dropping `[Serializable]` would touch how objects travel between programs. Sealing leaves the name, the namespace, the attribute and the set of fields alone, so I expect no difference in the serialized form.

I seal every class and not a chosen few. They are all in the same position, empty and without descendants, and a mixed set would make a reader wonder what distinguishes the open ones. That includes the three fault classes, `GeneralBusinessLogicFault`, `VxServiceFault` and `VxFolderServiceFault`: the names might suggest a hierarchy, but each is declared on its own with no base. The enums need nothing, because an enum can never be inherited from. `ExportStatuses` and `UnloadType` are used in the signatures of service operations, and those signatures are unaffected.

The price is compatibility at the source level. Code elsewhere that derives from one of these classes, uses one as a generic constraint, or casts one to an interface it does not implement would stop compiling. A test library that builds doubles by subclassing would fail at run time instead. Given that the types have no members and are only passed through, I think such code is unlikely, but it still has to be checked by building every project that references the contracts.

I also extend the header comment with one line that gives the reason for the modifier. Without it, someone who later needs a descendant could not tell whether the restriction protects something or merely saves time. It saves time, so it can be lifted for a single class when a real hierarchy appears.

A test can pin this down cheaply. It should go through the classes named here, assert that each reports `IsSealed` and `IsSerializable` as true, and confirm that each can still be created with its parameterless constructor. I would not assert on timings: the gain per operation is small, probably matters only across long lists, and would make for an unstable test.

@@ -2,64 +2,65 @@
 
 // Data types of the service contracts that no file held. The contracts only pass them through
 // (their implementations are other programs), so each is declared with no more than the contracts use.
+// The classes are sealed because nothing here derives from them and type checks on a sealed class are cheaper.
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
     /// <summary>Папка входящих документов (пакет) ЦСР.</summary>
-    [Serializable] public class CsrVxFolder { }
+    [Serializable] public sealed class CsrVxFolder { }
     /// <summary>Сведения о решении по 83-ФЗ.</summary>
-    [Serializable] public class Fz83ReshData { }
+    [Serializable] public sealed class Fz83ReshData { }
     /// <summary>Сведения о заявлении по 83-ФЗ.</summary>
-    [Serializable] public class Fz83ZayavData { }
+    [Serializable] public sealed class Fz83ZayavData { }
     /// <summary>Объект реестра дисквалифицированных лиц (РДЛ).</summary>
-    [Serializable] public class CSRObjectULRDL { }
+    [Serializable] public sealed class CSRObjectULRDL { }
     /// <summary>Бланк свидетельства.</summary>
-    [Serializable] public class SvidBlank { }
+    [Serializable] public sealed class SvidBlank { }
     /// <summary>Состояние бланка свидетельства.</summary>
     public enum SvidBlankStatus { }
     /// <summary>Лицо, получившее/испортившее бланк.</summary>
-    [Serializable] public class SvedBlankPerson { }
+    [Serializable] public sealed class SvedBlankPerson { }
     /// <summary>Отложенная операция по входящему документу.</summary>
-    [Serializable] public class VxSleeping { }
+    [Serializable] public sealed class VxSleeping { }
     /// <summary>Сведения о МФЦ.</summary>
-    [Serializable] public class MFC { }
+    [Serializable] public sealed class MFC { }
     /// <summary>Входящий документ, поступивший через МФЦ.</summary>
-    [Serializable] public class VxMFC { }
+    [Serializable] public sealed class VxMFC { }
     /// <summary>Контрольная дата входящего документа.</summary>
-    [Serializable] public class VxControlDate { }
+    [Serializable] public sealed class VxControlDate { }
     /// <summary>Сведения о входящем документе суда по ФЛ.</summary>
-    [Serializable] public class RecordVxdSudFL { }
+    [Serializable] public sealed class RecordVxdSudFL { }
     /// <summary>Запись пакетной печати.</summary>
-    [Serializable] public class RecordBatchPrinting { }
+    [Serializable] public sealed class RecordBatchPrinting { }
     /// <summary>Параметры запроса сведений.</summary>
-    [Serializable] public class RecordZapr { }
+    [Serializable] public sealed class RecordZapr { }
     /// <summary>Запись смены регистрирующего органа.</summary>
-    [Serializable] public class ChangeRO_Record { }
+    [Serializable] public sealed class ChangeRO_Record { }
     /// <summary>Части входящего документа, загружаемые поиском.</summary>
     [Flags] public enum GVxodParts { None = 0 }
     /// <summary>Результат выгрузки объекта.</summary>
     public enum ExportStatuses { }
     /// <summary>Состояние сканирования документа.</summary>
-    [Serializable] public class DocScanStatus { }
+    [Serializable] public sealed class DocScanStatus { }
     /// <summary>Документ, сохраняемый в электронный архив.</summary>
-    [Serializable] public class DocData { }
+    [Serializable] public sealed class DocData { }
     /// <summary>Отчёт печати бланков.</summary>
-    [Serializable] public class BlankPrintReport { }
+    [Serializable] public sealed class BlankPrintReport { }
     /// <summary>Статистика заполнения по ОГРН.</summary>
-    [Serializable] public class StatFillOgrnView { }
+    [Serializable] public sealed class StatFillOgrnView { }
     /// <summary>Вид выгрузки фонда.</summary>
     public enum UnloadType { }
     /// <summary>Сведения ЗАГС о ФЛ.</summary>
-    [Serializable] public class ZAGS_SvedFL { }
+    [Serializable] public sealed class ZAGS_SvedFL { }
     /// <summary>Сообщение ЗАГС о ФЛ.</summary>
-    [Serializable] public class ZAGS_SvedFLTypes { }
+    [Serializable] public sealed class ZAGS_SvedFLTypes { }
     /// <summary>Сведения ЗАГС о регистрации.</summary>
-    [Serializable] public class ZAGS_SvedRegTypes { }
+    [Serializable] public sealed class ZAGS_SvedRegTypes { }
     /// <summary>Ошибка бизнес-логики, передаваемая клиенту.</summary>
-    [Serializable] public class GeneralBusinessLogicFault { }
+    [Serializable] public sealed class GeneralBusinessLogicFault { }
     /// <summary>Ошибка сервиса входящих документов.</summary>
-    [Serializable] public class VxServiceFault { }
+    [Serializable] public sealed class VxServiceFault { }
     /// <summary>Ошибка сервиса папок входящих документов.</summary>
-    [Serializable] public class VxFolderServiceFault { }
+    [Serializable] public sealed class VxFolderServiceFault { }
 }
 
 namespace Ixrivo.Lorrara.Csr.CommunicationContract.Fault
